The capability tests can leave out the plugin but never the ITS driver version. Every test writes a Version value, so nobody checks what both commands report on a machine that has the plugin but no driver. The tests should be able to set up a machine without the driver, and there should be a case showing that the plugin alone does not make the battery widget available.

Install always opens the driver key with CreateSubKey and writes a DWORD Version. Only the plugin is optional, through a null pluginFolder. So NoPluginIsUnavailable covers the missing plugin, but the opposite gap has no test: a machine with IdeaNotebookPlugin.dll under x64 and no driver version at all. That is the first thing a capability probe has to get right, and it is not pinned down.

The file already uses null to mean "leave this part out" for pluginFolder. I follow the same pattern for the driver and make itsVersion an int?. Existing calls such as Install(0x5000, "x64") and Install(0x4FFF, "x86") still compile and behave exactly as before. With a value, Install writes itsVersion.Value as a DWORD. With null, it does not create the key. If the key already exists, it opens it writable and calls DeleteValue("Version", false), so a Version left over from earlier does not make the driver look present. I did not add a separate helper that takes the driver away after Install, because that would be a second way to do what the null argument already expresses.

Not creating the key affects Dispose. The constructor sets createdKey to the topmost missing part of SYSTEM\CurrentControlSet\Services\LITSSVC\LNBITS\IC, and Dispose calls DeleteSubKeyTree(createdKey) whenever createdKey is non-null. The one-argument overload throws ArgumentException when the subkey does not exist. A driver-less test would therefore fail in cleanup even though its assertions passed. I switch to DeleteSubKeyTree(createdKey, false). It removes the tree when Install created it and does nothing when Install did not. The other three tests still delete exactly what they deleted before. The header comment says Install writes the driver version and only optionally the plugin, which will no longer be true, so I reword it to say both parts are optional.

The new test, NoDriverIsUnavailable, calls Install(null, "x64"). It expects "false" from Get-BatteryWidgetCapability and {"IsAvailable":false,"SupportMode":-1} from Get-BatteryWidgetCapabilityEx, the same shape NoPluginIsUnavailable expects when only the plugin is missing. Today Install(0x5000, "x64") sets Version to 0x5000 and the Ex command answers mode 0. Under the new lines, Install(null, "x64") leaves HKLM without LITSSVC\LNBITS\IC (createdKey is probably SYSTEM\CurrentControlSet\Services\LITSSVC on a clean machine) and puts the plugin file in place. The probe then has a plugin but no driver version, and should answer mode -1.

One edge case: if the whole key path already exists before the test, createdKey stays null and Dispose deletes nothing. The null path then removes the Version value instead. This matches how Install already overwrites Version on such a machine without restoring it. I also assert the plain command in the new test, not only the Ex command, so both entry points are checked for the missing-driver case.

@@ -2,7 +2,7 @@
  * Checks the two capability commands against a machine that each test builds for itself. xUnit
  * creates a new instance for each test, so the constructor makes a new temp folder every time,
  * points the native layer and PROGRAMDATA at it, and notes which registry key it would have to
- * create. Install writes the driver version and, optionally, the plugin. Dispose removes that key,
+ * create. Install writes the driver version and the plugin, each optional. Dispose removes that key,
  * restores the environment and deletes the folder.
  */
 using System;
@@ -59,7 +59,8 @@
             if (createdKey != null)
             {
                 // Removing the topmost created key also removes every key Install made below it.
-                Registry.LocalMachine.DeleteSubKeyTree(createdKey);
+                // A test that leaves the driver out never creates the key, so a missing key is fine.
+                Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
             }
 
             foreach (IDisposable variable in environment)
@@ -70,13 +71,28 @@
             Directory.Delete(machine, true);
         }
 
-        private void Install(int itsVersion, string pluginFolder)
+        private void Install(int? itsVersion, string pluginFolder)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ITSDriverKey))
+            if (itsVersion == null)
             {
-                // The value is stored as a DWORD. The tests below use 0x5000 and 0x4FFF, which are
-                // one apart.
-                key.SetValue("Version", itsVersion, RegistryValueKind.DWord);
+                // A null version leaves the driver out: the key is not created and a Version value
+                // already there is removed, so NoDriverIsUnavailable sees no driver at all.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ITSDriverKey, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue("Version", false);
+                    }
+                }
+            }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ITSDriverKey))
+                {
+                    // The value is stored as a DWORD. The tests below use 0x5000 and 0x4FFF, which
+                    // are one apart.
+                    key.SetValue("Version", itsVersion.Value, RegistryValueKind.DWord);
+                }
             }
 
             // A null folder leaves the plugin out, and NoPluginIsUnavailable relies on that.
@@ -120,5 +136,15 @@
             // -1.
             Assert.Equal("{\"IsAvailable\":false,\"SupportMode\":-1}", AddinHost.Send("Get-BatteryWidgetCapabilityEx").Payload);
         }
+
+        [Fact]
+        public void NoDriverIsUnavailable()
+        {
+            Install(null, "x64");
+            // The plugin is not enough on its own either: without the driver version, both
+            // commands report the machine as unsupported.
+            Assert.Equal("false", AddinHost.Send("Get-BatteryWidgetCapability").Payload);
+            Assert.Equal("{\"IsAvailable\":false,\"SupportMode\":-1}", AddinHost.Send("Get-BatteryWidgetCapabilityEx").Payload);
+        }
     }
 }
